The result screen shows its final numbers before the panel is even visible: the distance, the best distance, both ranks, both levels and the "distance left to the next rank" message are written once, and the NEW mark is switched on straight away. When the panel appears, nothing moves. The distance should count up from zero once the panel is shown, carrying the rank, level and next-rank message along with it. On a new record, the best should start at the old value and the NEW mark should only appear once the count passes it. Sharing should always capture the final numbers.

Today ShowResult does everything in one pass. It reads the score from scoreBase and the stored best through PlayerPrefs.GetInt("Score"). When the score beats the best, or when the stored best is 0, it raises the local highScore to the score, saves it and turns on NewImage. It then writes the formatted ScoreNum texts for score and best, and calls ShowRank, which also calls ShowLevel. Only after that does it start the result animation. The animation's closing event calls ShowResultPanel, which activates resultT, and one Delayed.Execute step later it reveals btnPanel. By the time the player sees the panel, every value is final and nothing on it changes. That is the gap I want to close: the moment of seeing how far you ran has no build-up, and a new record announces itself before the panel is even on screen.

The cause is plain in the structure. Filling the texts is welded into ShowResult, and the lookups that find those texts are buried in ShowRank and ShowLevel, which call FindChild on every run. To animate the numbers, the texts need to be written many times with intermediate values. FindChild walks on every frame would be wasteful, so the lookups have to move out and happen once.

My plan is to split "find the texts" from "write a value into them". A CacheResultTexts step runs once inside ShowResult, after resultT and scoreNum are known. It stores the eight Text components: score and best numbers, both ranks, the next rank, the next-rank message, and both levels. ShowRank and ShowLevel keep their signatures, but they only write into those cached fields. A single ApplyResultValues(shownScore) then derives every text from one displayed distance: the number through a small FormatDistance helper that keeps the existing "{0:#,##0}m" format, and the rank, next rank, remaining distance and level through the existing GameController calls.

The best-score decision stays exactly where it is and stays eager. PlayerPrefs is still written in ShowResult under the same key and on the same condition, including the rule that a stored 0 always counts as beaten. Saving must not depend on the player watching the animation to the end, and the stored format must not change. What moves is only the display. ShowResult now remembers resultScore, oldHighScore and whether this is a new record, and it no longer switches NewImage on inside the if. NewImage becomes a field, found once, and is switched on by ApplyResultValues. Since the local highScore is no longer used for any text, the line raising it goes away. The comment that claimed the texts below show the new best would otherwise turn false, so it is rewritten.

The rule for the best text is this. If the run is not a record, the best text shows oldHighScore throughout. If it is a record, it shows the old best until the counted distance exceeds it, and from then on it follows the count. NewImage turns on at that same crossing, or when the count has reached the final score. The second condition matters for the corner case the existing comment describes: a first play with a score of 0 is a new best. There the count starts and ends at 0, never exceeds the old best of 0, and would never show the mark without it. With it, ApplyResultValues(0) already turns NewImage on in ShowResult, exactly as today.

Timing is the next question. The animation end is the natural starting point, because that is when resultT becomes visible, so ShowResultPanel starts the count-up. Starting it in ShowResult would burn most of the count behind the intro animation. ShowResult itself calls ApplyResultValues(0), so the hidden panel already holds consistent starting values (0m, the old best, the ranks and levels for those) instead of whatever the prefab carried. The comment above the animation start is adjusted to say the texts hold their starting values, not their final ones.

For the animation itself, the file already imports HOTween, and it suggests itself. But tweening an int that has to drive eight texts and a threshold check means reaching into a private field by name, and still reacting on every step. A plain coroutine on this MonoBehaviour is clearer. It computes the shown score from elapsed time, calls ApplyResultValues each frame and ends with FinishCountUp. That needs the System.Collections import for IEnumerator. I use Time.unscaledDeltaTime rather than Time.deltaTime, because a game over screen may well run with a stopped time scale. I cannot rule that out from this class, and a count that never advances would be far worse than one that ignores time scale. Other code may probably pause through Time.timeScale, but that still has to be checked.

The duration becomes a public countUpDuration, defaulting to 1.5 seconds, so it can be tuned in the inspector. Components added from code also get the initializer value. A duration of 0 or less skips the loop and applies the final values at once, which is a reasonable way to switch the effect off.

The animation event can fire more than once if the animator loops or re-enters the state. A second ShowResultPanel must not restart the count from zero. A hasCountUpStarted flag guards the start. A separate isCountingUp flag lets the count be cut short: FinishCountUp clears it, sets hasCountUpStarted and applies resultScore. It is idempotent, so the coroutine calling it again after an early finish does no harm. I avoid StopCoroutine with a handle because a flag works across every Unity version this code might target.

Share is the one button where the interim values matter. InfoController.Share is launched from there, and given the note about coroutines it probably captures the screen. Pressed mid-count, it would share half-counted numbers. Share therefore calls FinishCountUp first, so the texts hold the final score, best, ranks and NEW mark before the share starts. Retry and GoHome leave the scene, so a running count needs nothing there. The buttons still appear one Delayed.Execute step after the panel, as before, which now means during the count. I note that in the ShowResultPanel comment. The file header comment describes ShowResult filling the texts, so it changes to describe caching them, starting at 0 and counting up from ShowResultPanel.

Take a run of 3100 with a stored best of 500. Today the hidden panel already says "3,100m" for both score and best, NewImage is on, and the ranks and levels are those of 3100. With the new lines, the panel opens on "0m" and "500m" with NewImage off. Partway through, the shown score is Mathf.RoundToInt(3100 * t). Once that exceeds 500, for example 502 at t of about 0.162, the best text follows it and NewImage turns on. The rank and next-rank message move along, showing "あと…mで" for the distance left from the current value. It settles on "3,100m" for both. For a run of 300 against a best of 500, the score counts from "0m" to "300m", the best stays "500m" and NewImage never appears, which matches today's final state. In every case the final texts equal what the present code writes, and scoreBase.score is untouched, so a test asserting a score of 3100 still holds.

A test should pin down a few things. After FinishCountUp, ScoreNum reads FormatDistance of the score and the best reads the saved best. NewImage is off for a non-record, stays off before the crossing for a record, and is on at score 0 on a first play. A second ShowResultPanel call does not reset the count. Test(string) still finds its text by name, though a running count would overwrite it until the count ends, so it remains a tool for after the result has settled.

@@ -2,13 +2,15 @@
  * Builds and runs the in-game HUD and the result screen. Awake spawns the score, countdown and
  * pause prefabs under this object and caches their parts, so other components can fetch them from
  * their own Start through the getters. ShowResult later hides the live score and spawns a result
- * prefab: it saves a new best to PlayerPrefs, fills the score, rank and level texts, wires the
- * result buttons and starts the result animation, whose closing event calls ShowResultPanel. A
+ * prefab: it saves a new best to PlayerPrefs, caches the score, rank and level texts, fills them
+ * for a score of 0, wires the result buttons and starts the result animation, whose closing event
+ * calls ShowResultPanel; that shows the panel and counts the texts up to the final score. A
  * static flag decides whether the finger hint may be spawned again after it has once been removed.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Holoville.HOTween;
+using System.Collections;
 
 public class InfoContainer : MonoBehaviour {
 
@@ -32,6 +34,27 @@
 	private GameObject homeBtn;
 	private GameObject shareBtn;
 
+	// Result texts, looked up once by ShowResult so the count-up can rewrite them every frame.
+	private GameObject newImage;
+	private Text scoreNumText;
+	private Text highScoreNumText;
+	private Text scoreRankText;
+	private Text highScoreRankText;
+	private Text nextRankText;
+	private Text nextRankMessageText;
+	private Text scoreLvText;
+	private Text highScoreLvText;
+
+	private int resultScore;
+	private int oldHighScore;
+	private bool isNewHighScore;
+	private bool isCountingUp;
+	private bool hasCountUpStarted;
+	/// <summary>
+	/// Seconds the result score takes to count up from 0; 0 or less shows the final values at once.
+	/// </summary>
+	public float countUpDuration = 1.5f;
+
 	private GameObject finger_clone;
 	public Texture2D testx;
 	/// <summary>
@@ -117,26 +140,27 @@
 		// GetInt returns 0 when the key is absent, and a stored 0 always counts as beaten, so a
 		// first play is a new best even with a score of 0.
 		int highScore = PlayerPrefs.GetInt("Score");
+		resultScore = score;
+		oldHighScore = highScore;
+		isNewHighScore = false;
 		if(score > highScore || highScore == 0){
-			highScore = score;
-			// Only the current score is saved; the local highScore is raised too, so the texts,
-			// ranks and levels below show the new best.
+			// Only the current score is saved, right away; the texts reach it through the count-up.
 			PlayerPrefs.SetInt("Score",score);
-			GameObject newImage = resultT.FindChild("NewImage").gameObject;
-			newImage.SetActive(true);
-		}
+			isNewHighScore = true;
+		}
+		// NewImage is switched on by the count-up once the shown score passes the old best.
+		newImage = resultT.FindChild("NewImage").gameObject;
 
 		scoreNum = resultT.FindChild("Score").FindChild("ScoreNum").gameObject;
-		// Formats with thousands separators and a metre suffix, e.g. 12345 becomes "12,345m".
-		string scoreStr = string.Format("{0:#,##0}m", score);
-		scoreNum.GetComponent<Text>().text = scoreStr;
-
-		string highScoreStr = string.Format("{0:#,##0}m", highScore);
-		resultT.FindChild("HighScore").FindChild("ScoreNum").GetComponent<Text>().text = highScoreStr;
-
-		ShowRank(score, highScore);
-
-		// The result animation is started only after every text is filled; its end fires
+		CacheResultTexts();
+
+		// Every text starts from a score of 0 and the old best; ShowResultPanel counts them up
+		// to the final values.
+		isCountingUp = false;
+		hasCountUpStarted = false;
+		ApplyResultValues(0);
+
+		// The result animation is started only after every text holds its starting value; its end fires
 		// ShowResultPanel through an animation event.
 		Delayed.Execute (() => {
 			Animator resAnim = resultClone.GetComponent<Animator> ();
@@ -147,8 +171,14 @@
 	// アニメーションの最後に発動（Event）
 	public void ShowResultPanel(){
 		// Needs resultT and btnPanel set by ShowResult; the buttons are revealed one
-		// Delayed.Execute step after the panel.
-		resultT.gameObject.SetActive(true);						
+		// Delayed.Execute step after the panel, while the score may still be counting up.
+		resultT.gameObject.SetActive(true);
+		// The animation event may fire again; the count-up only ever starts once.
+		if(!hasCountUpStarted){
+			hasCountUpStarted = true;
+			isCountingUp = true;
+			StartCoroutine(CountUpScore());
+		}
 		Delayed.Execute(() => {
 			btnPanel.SetActive(true);
 		}, 1);
@@ -180,16 +210,10 @@
 	private void ShowRank(int score, int highScore){//残りのスコアを表示
 		// The best score and the current score each get a rank name, but only the current score
 		// gets the next rank and the distance left to it; all three come from GameController.
-		Text highScoreText = resultT.FindChild("HighScore").FindChild("RankText").GetComponent<Text>();
-		highScoreText.text = GetRank(highScore);
-
-		GameObject scoreParent = resultT.FindChild("Score").FindChild("RankText").gameObject;
-		Text scoreText = scoreParent.GetComponent<Text>();
-		GameObject nextRankParent = resultT.FindChild("NextRank").gameObject;
-		Text nextRankText = nextRankParent.transform.FindChild("RankText").transform.GetComponent<Text>();
-		Text nextRankMessageText = nextRankParent.transform.FindChild("NextRankMessage").transform.GetComponent<Text>();
-
-		scoreText.text = GetRank (score);
+		// Runs on every frame of the count-up, so it only writes into the cached texts.
+		highScoreRankText.text = GetRank(highScore);
+
+		scoreRankText.text = GetRank (score);
 		nextRankText.text = GetNextRank (score);
 
 		int restScore = GetRestScore (score);
@@ -201,15 +225,66 @@
 	}
 
 	private void ShowLevel(int score, int highScore){
-		// A slash path reaches LvText under Score and under HighScore in one lookup.
-		Text scoreLv = resultT.FindChild("Score/LvText").GetComponent<Text>();
-		Text highScoreLv = resultT.FindChild("HighScore/LvText").GetComponent<Text>();
-
 		int scoreLvNum = GameReference.GameController.GetStageCountByScore(score);
 		int highScoreLvNum = GameReference.GameController.GetStageCountByScore(highScore);
 
-		scoreLv.text = "Lv." + scoreLvNum;
-		highScoreLv.text = "Lv." + highScoreLvNum;
+		scoreLvText.text = "Lv." + scoreLvNum;
+		highScoreLvText.text = "Lv." + highScoreLvNum;
+	}
+
+	private void CacheResultTexts(){
+		// Looked up once per result; the count-up rewrites these texts on every frame.
+		scoreNumText = scoreNum.GetComponent<Text>();
+		Transform highScoreT = resultT.FindChild("HighScore");
+		highScoreNumText = highScoreT.FindChild("ScoreNum").GetComponent<Text>();
+		highScoreRankText = highScoreT.FindChild("RankText").GetComponent<Text>();
+		scoreRankText = resultT.FindChild("Score").FindChild("RankText").GetComponent<Text>();
+		Transform nextRankParent = resultT.FindChild("NextRank");
+		nextRankText = nextRankParent.FindChild("RankText").GetComponent<Text>();
+		nextRankMessageText = nextRankParent.FindChild("NextRankMessage").GetComponent<Text>();
+		// A slash path reaches LvText under Score and under HighScore in one lookup.
+		scoreLvText = resultT.FindChild("Score/LvText").GetComponent<Text>();
+		highScoreLvText = resultT.FindChild("HighScore/LvText").GetComponent<Text>();
+	}
+
+	private string FormatDistance(int distance){
+		// Formats with thousands separators and a metre suffix, e.g. 12345 becomes "12,345m".
+		return string.Format("{0:#,##0}m", distance);
+	}
+
+	private void ApplyResultValues(int shownScore){
+		// On a new best, the best text follows the shown score once it passes the old best.
+		int shownHighScore = oldHighScore;
+		if(isNewHighScore && shownScore > oldHighScore){
+			shownHighScore = shownScore;
+		}
+		scoreNumText.text = FormatDistance(shownScore);
+		highScoreNumText.text = FormatDistance(shownHighScore);
+		ShowRank(shownScore, shownHighScore);
+
+		// Reaching the final score also counts, so a first play of 0 still shows the mark.
+		if(isNewHighScore && (shownScore > oldHighScore || shownScore == resultScore)){
+			newImage.SetActive(true);
+		}
+	}
+
+	private IEnumerator CountUpScore(){
+		// Unscaled time, so the count still runs if the game has stopped Time.timeScale.
+		float elapsed = 0f;
+		while(isCountingUp && elapsed < countUpDuration){
+			float t = Mathf.Clamp01(elapsed / countUpDuration);
+			ApplyResultValues(Mathf.RoundToInt(resultScore * t));
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		FinishCountUp();
+	}
+
+	private void FinishCountUp(){
+		// Safe to call more than once; it always leaves the final score and best on screen.
+		hasCountUpStarted = true;
+		isCountingUp = false;
+		ApplyResultValues(resultScore);
 	}
 
 	private string GetRank(int score){
@@ -255,6 +330,8 @@
 		Animator anim = shareBtn.GetComponent<Animator>();
 		anim.SetBool("isPushed", true);
 
+		// The shared result must show the final numbers, so a running count-up is finished first.
+		FinishCountUp();
 		GameReference.InfoController.Share();//Applicationクラスにコルーチン出来ないのでInfoControllerで呼ぶ
 	}
 	// ------------ 結果画面 ------------
